Power supply messages reporting that either auxiliary power feed is present are silently dropped when translated back to Zendenex form: the result is null. Both should go out as the matching RTU status report, so the Zendenex side learns of auxiliary power as it does of local power.

ToZendenex picks its output from the event type of the message. Its own summary admits the gap: an event type with no case gives null, and the two aux power types are the example it names. So a message that says auxiliary power is present is lost without any sign, while a neighbouring type such as PowerSupplyLocalPowerLoss sets a deviceType and raises isLidTamper, the flag that marks RTU status types.

The aux types are plain statuses, so they belong with that group. I give each its own case: PowerSupplyAuxPowerPresent selects RtuStatusType.AuxPowerPPresent and PowerSupplyAuxPowerNPresent selects RtuStatusType.AuxPowerNPresent, both with isLidTamper set. Sending them as internal alarms instead would need an alarm type that fits, and the event names already match status types one to one. Two separate cases also keep the P and N feeds distinct, which a shared case would need an extra condition to do.

Today a message with event type PowerSupplyAuxPowerPresent returns null; with the new case it reaches the payload choice with deviceType AuxPowerPPresent and isLidTamper true, so it becomes a status report. The N type goes from null to AuxPowerNPresent in the same way. Restore needs a thought: the local power case uses it to choose between LocalPowerLoss and LocalPowerReturn, but the aux names only express presence, so I leave the flag unread and say so in a comment. A message with Restore true therefore yields the same status as one with Restore false.

Two comments become false and have to follow: the summary's aux example, and the count of four RTU status types, which becomes six. ZendenexTranslator constructs this class with three arguments, and nothing here calls for touching that. Whatever consumes the result will now receive a message where it got null, which is the point. A test should pin each aux type to its own status type, with the P and N values not swapped, and cover both Restore values.

@@ -341,8 +341,7 @@
 
         /// <summary>
         /// Returns null when the message is not a PowerSupplyEventMessage or its event type has no
-        /// case, for example the two aux power types. Otherwise it builds one of three payload
-        /// kinds, chosen by flags set in the switch.
+        /// case. Otherwise it builds one of three payload kinds, chosen by flags set in the switch.
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
         {
@@ -366,7 +365,7 @@
             var objectId = (int)powerSupplyEventMessage.ObjectId;
             bool isRestore = powerSupplyEventMessage.Restore;
             // isLidTamper and isIsolateOrForcedChange choose the payload after the switch.
-            // isLidTamper is set only by the four RTU status types, not by PowerSupplyLidTamper,
+            // isLidTamper is set only by the six RTU status types, not by PowerSupplyLidTamper,
             // which goes out as an internal alarm.
             var isLidTamper = false;
             var isIsolateOrForcedChange = false;
@@ -495,6 +494,18 @@
                     isLidTamper = true;
                     break;
 
+                // The aux power status types only report presence, so Restore is not read for
+                // either of them.
+                case PowerSupplyEventType.PowerSupplyAuxPowerPresent:
+                    deviceType = RtuStatusType.AuxPowerPPresent;
+                    isLidTamper = true;
+                    break;
+
+                case PowerSupplyEventType.PowerSupplyAuxPowerNPresent:
+                    deviceType = RtuStatusType.AuxPowerNPresent;
+                    isLidTamper = true;
+                    break;
+
                 case PowerSupplyEventType.PowerSupplyLocalPowerLoss:
                     deviceType = powerSupplyEventMessage.Restore ? RtuStatusType.LocalPowerLoss : RtuStatusType.LocalPowerReturn;
                     isLidTamper = true;
